RoofPart lets managed code read whether a roof light is on and which grid position the part has, but neither can be assigned through the property that reports it. The only way to change them is to write the raw native field, which skips whatever the game does when the value is set normally. Make LightOn and RoofIndexPosition assignable so that an assignment runs the game's own native setter, and a native failure surfaces as a managed exception just as it does for reads. Reading either property and writing the raw fields directly must keep working as they do now.

LightOn and RoofIndexPosition are each a property with only a getter. The getter invokes the native getter and copies the value out of the box it returns. There is no set accessor on either one, so a statement such as part.LightOn = true does not compile. The class header says the static constructor resolves each method's info pointer, and that includes pointers for the native setters of both properties. So the native side can already be reached; what is missing is a managed route to it.

Today the practical substitute is m_LightOn or _RoofIndexPosition_k__BackingField, whose set accessors store straight into the object's memory at the field offset. That is legitimate raw access, but it runs no native code. If the native LightOn setter does anything beyond storing the flag, and it probably does something to the light or the material, a raw write leaves the flag and the visible state disagreeing. I cannot settle from this class what the native setter does, and that is exactly why I want to call it instead of imitating it.

This matters because roof parts are handled in groups elsewhere in the program: ElectricalRoof exposes an array of them as roofLights and FunLevelRoom holds a RoofPart array named zoneLights. Code that walks such an array and wants to switch lights should have an obvious, correct property to assign to.

The reason the setters cannot simply be written today is the invocation helper. InvokeWithoutArguments hands il2cpp_runtime_invoke a null argument array, which is right for a getter or a parameterless constructor and wrong for a setter. A native setter needs one parameter, so passing null would leave it reading an argument from nowhere. I need a second path that supplies a real argument array.

For a value-type parameter, the runtime expects each slot of that array to hold the address of the raw value, not a boxed object. So the new helper, InvokeWithValue, takes the value by copy, reserves a single pointer-sized slot on the stack, puts the address of the copy into it and invokes. The copy is a parameter living in the helper's own frame, so it cannot move and stays valid until the call returns. No pinning and no allocation are needed.

I constrain the generic parameter to unmanaged. That is what makes taking the address legal, and it also stops someone from passing a wrapper object through this path later, where the runtime would want the object pointer itself and not an address of it. Both types I need satisfy it: bool is a single byte, and the existing getter already treats Vector2Int as a plain block of memory by dereferencing a Vector2Int pointer.

I considered two alternatives that the code suggests. One is to have the new set accessors write the raw fields, since the field helpers are right there. That would compile and look finished, yet it would only duplicate m_LightOn under a friendlier name and keep the problem. The other is to write the whole invocation inside each set accessor. That would repeat the null check on the wrapper, the exception pointer and the rethrow in two more places, and those are the steps that are easy to get subtly wrong.

So I move the shared part into one method, InvokeNative, which takes the argument array and does what the present helper does: convert the wrapper to its native pointer, invoke, rethrow a native exception, return the result. InvokeWithoutArguments becomes a thin call that passes null, and its signature stays, so the getters need no attention. I avoid calling the shared method plain Invoke because MonoBehaviour already has a method of that name for delayed calls, and an overload beside it would read badly.

Take a part whose native LightOn is false. With the present lines, part.LightOn reads false, and the only assignment that compiles is part.m_LightOn = true, which puts the byte 1 into the field and does nothing else. With the new lines, part.LightOn = true calls InvokeWithValue with true; the single slot points at a byte holding 1, and the native setter runs with that argument. What a later read returns is then up to the native pair, which presumably gives true.

For the position, take new Vector2Int(3, 5). Assigning it to RoofIndexPosition is a compile error at present. Afterwards the slot points at a copy of the struct with x of 3 and y of 5, and the native setter receives both components together. A compound form such as part.RoofIndexPosition += new Vector2Int(1, 0) also becomes possible: it invokes the getter once, adds in managed code, and invokes the setter once with the sum.

The failure cases follow from sharing the one path. A wrapper with no native object behind it throws at the pointer conversion, before anything is invoked, for an assignment just as for a read. If the native setter throws, the exception pointer comes back non-zero and is raised as a managed exception. The property makes no promise that the value is unchanged in that case, since the native code may have stored it before failing. A setter returns nothing, so InvokeWithValue ignores the result and never tries to unbox it.

I do not add a check that skips the call when the new value equals the current one. Whether a repeated assignment should be a no-op is the native setter's decision, and a caller may want to reapply the state on purpose. I also leave ExcludedFromElectrical out of this; the request covers only the two values that have a native setter to go through. The existing getters carry a CallerCount attribute, but I have no number to state for the setters, so I leave the attribute off instead of inventing one.

Some comments need to follow. The header describes the computed properties as calling native getters only, and the summary on the method pointers says every one goes through InvokeWithoutArguments; both become wrong once assignments exist. I also want a short summary on m_LightOn and on _RoofIndexPosition_k__BackingField, because each value now has two assignable members whose difference is invisible from the names. The raw members keep their behaviour, so code that writes them deliberately is unaffected.

A test has to run inside the game process, since every member needs a live native object. It should pin down that assigning LightOn to true and then to false is read back each time, that a position with two different components such as 3 and 5 comes back in the same order, and that the raw field members still read and write without invoking anything. It is also worth looking at the light itself after assigning LightOn, because that is where the native setter and a raw write can be expected to differ.

@@ -2,7 +2,9 @@
  * Exposes a native RoofPart Unity component to managed code by working on the IL2CPP object that
  * each wrapper instance points to. The static constructor runs before any member is used. It
  * resolves the native class, the handle of each field and each method's info pointer. The computed
- * properties call native getters through InvokeWithoutArguments and unbox the returned value. The
+ * properties call native getters through InvokeWithoutArguments and unbox the returned value.
+ * LightOn and RoofIndexPosition can also be assigned: the new value is handed to the native setter
+ * through InvokeWithValue, so the game's own setter logic runs. The
  * m_-style properties bypass the native methods and read or write the object's fields in place
  * through FieldAddress. Reference-typed fields are read as pointers and turned into pooled
  * wrappers; writes go through the GC write barrier.
@@ -32,7 +34,8 @@
     private static readonly nint NativeFieldInfoPtr__RoofIndexPosition_k__BackingField;
     /// <summary>
     /// Method info pointers are resolved by metadata token, not by name. Each one is passed to
-    /// il2cpp_runtime_invoke through InvokeWithoutArguments.
+    /// il2cpp_runtime_invoke: the getters and the constructor through InvokeWithoutArguments, the
+    /// two setters through InvokeWithValue.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_RoofType_Public_get_RoofGridType_0;
     private static readonly nint NativeMethodInfoPtr_get_LightOn_Public_get_Boolean_0;
@@ -86,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The part's index position, read and assigned through the native accessors. Use
+    /// _RoofIndexPosition_k__BackingField to touch the stored value without running them.
+    /// </summary>
     public unsafe UnityEngine.Vector2Int RoofIndexPosition
     {
         [CallerCount(0)]
@@ -96,6 +103,11 @@
             nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_RoofIndexPosition_Public_get_Vector2Int_0);
             return *(UnityEngine.Vector2Int*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Both components travel together as one raw struct; nothing is boxed on the way in.
+            InvokeWithValue(NativeMethodInfoPtr_set_RoofIndexPosition_Public_set_Void_Vector2Int_0, value);
+        }
     }
 
     public unsafe bool ExcludedFromElectrical
@@ -108,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the part's light is on, read and assigned through the native accessors. Use
+    /// m_LightOn to touch the stored flag without running them.
+    /// </summary>
     public unsafe bool LightOn
     {
         [CallerCount(0)]
@@ -115,6 +131,12 @@
         {
             nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_LightOn_Public_get_Boolean_0);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // The call is made even when the value is unchanged. Whether a repeated assignment
+            // does anything is left to the native setter.
+            InvokeWithValue(NativeMethodInfoPtr_set_LightOn_Public_set_Void_Boolean_0, value);
         }
     }
 
@@ -138,6 +160,10 @@
         set => *(RoofGenerator.RoofGridInfo.RoofGridType*)FieldAddress(NativeFieldInfoPtr_m_RoofType) = value;
     }
 
+    /// <summary>
+    /// Raw access to the native backing field. Writing here runs no native setter; assign
+    /// RoofIndexPosition to go through it.
+    /// </summary>
     public unsafe UnityEngine.Vector2Int _RoofIndexPosition_k__BackingField
     {
         get => *(UnityEngine.Vector2Int*)FieldAddress(NativeFieldInfoPtr__RoofIndexPosition_k__BackingField);
@@ -182,6 +208,10 @@
         set => *(bool*)FieldAddress(NativeFieldInfoPtr_m_ExcludeFromElectrical) = value;
     }
 
+    /// <summary>
+    /// Raw access to the native flag. Writing here runs no native setter; assign LightOn to go
+    /// through it.
+    /// </summary>
     public unsafe bool m_LightOn
     {
         get => *(bool*)FieldAddress(NativeFieldInfoPtr_m_LightOn);
@@ -208,12 +238,35 @@
 
     private unsafe nint InvokeWithoutArguments(nint methodInfo)
     {
+        // A null argument array is passed because every method invoked here takes no parameters.
+        return InvokeNative(methodInfo, (void**)null);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes exactly one value-type parameter and returns nothing,
+    /// such as a property setter. Reference-typed parameters must not go through here, because the
+    /// runtime expects the object pointer itself for those.
+    /// </summary>
+    private unsafe void InvokeWithValue<T>(nint methodInfo, T value) where T : unmanaged
+    {
+        // For a value type the argument slot holds the address of the raw, unboxed value. The
+        // parameter is a copy in this stack frame, so it stays in place until the call returns.
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &value;
+        InvokeNative(methodInfo, arguments);
+    }
+
+    /// <summary>
+    /// Shared path for every native call on this instance. The argument array needs one slot per
+    /// native parameter, or is null when there are none.
+    /// </summary>
+    private unsafe nint InvokeNative(nint methodInfo, void** arguments)
+    {
         // The NotNull conversion throws if this wrapper has no native object behind it.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        // A null argument array is passed because every method invoked here takes no parameters.
         // Any native exception comes back through the out parameter rather than being thrown.
-        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, arguments, out exception);
         // A non-zero exception pointer is rethrown as a managed exception before the result is
         // used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
